A combo box marked as a search control is exported as an ordinary combo box: the editor type and property list ignore the mark, although the short type tag already treats the same control as a relation. Such a control should be exported like the dynamic search combo box, including the typed-symbols threshold, so that both descriptions of one control agree. Combo boxes without the mark must keep their present export.

The class comment says that ConvertToHtmlTag classifies controls the same way as the main conversion, but for combo boxes this does not hold. In ConvertToHtmlTag a CcComboBox returns "relation" when IsSearchControl is true and "enum" otherwise. In Convert the CcComboBox case sets WizardPageEditorType.ComboBox unconditionally and only reads ValueMember, DisplayMember and the source path from ComboBoxProperties. The search flag never influences the result, so a control configured for searching loses that setting when its editor is described.

Take a CcComboBox with IsSearchControl true, value member "Id" and display member "Name". Today Convert gives it type ComboBox and two properties, ValueField "Id" and DisplayField "Name", while its tag is "relation". With the new lines it gets type DynamicComboBox and the same two properties followed by StartSearchAfterTypedSymbols with the value 3. With IsSearchControl false, the same control still gives ComboBox and the two properties, and its tag remains "enum".

I want one case for both control names, because CcComboBox and CcDynamicSearchComboBox already build ValueField, DisplayField and the data source path identically. Only the type and the extra threshold property differ, so a single boolean decides both: it is true for the name CcDynamicSearchComboBox or for a set flag. Adding a condition to the CcComboBox case alone would also work, but it would put the threshold 3 in two places that can drift apart. Changing the tag to "enum" for search controls would make the two methods agree too, but it would discard the information the flag carries, so I leave the tag's result alone and only note beside it that both methods depend on the flag.

The name has to count by itself: a CcDynamicSearchComboBox must stay dynamic even when its flag is false or its Properties are not ComboBoxProperties. For a CcComboBox without ComboBoxProperties, the null-conditional comparison with true yields false, so it stays an ordinary ComboBox with null field names, as now. The data source path comes from the same call with the same properties object in every case, so the flag does not affect it. The property order also matters to me: ValueField and DisplayField stay first, and the threshold follows them, as it does for the dynamic control today.

Whoever consumes the export will notice the different type and the third property for flagged controls. DynamicComboBox is already produced for the other control name, so consumers probably handle it, but any code that looks at the original control name alongside the type still has to be checked. A test should pin down four inputs: CcComboBox with the flag set, with it clear, and without ComboBoxProperties, plus CcDynamicSearchComboBox with the flag clear. For each it should check the type and the exact property names in order, and for the flagged CcComboBox also that the tag is "relation". The class comment needs a sentence about the flag, since the name alone no longer picks the editor type.

@@ -2,8 +2,9 @@
  * Turns a legacy property control into a description of a wizard page editor. The control's GUI
  * name is looked up in the control set templates. An enum-typed bound member, a status control or
  * status properties take precedence over that name. Otherwise a switch on the name picks the
- * editor type, its property list and, for combo boxes, an OData source path. ConvertToHtmlTag
- * classifies controls the same way but yields only a short type tag. Enum options are built from
+ * editor type, its property list and, for combo boxes, an OData source path. The search flag of
+ * an ordinary combo box turns it into a dynamic one. ConvertToHtmlTag classifies controls the
+ * same way but yields only a short type tag. Enum options are built from
  * the enum's values, using descriptions, unwrapped JSON constants and hex colors.
  */
 using SolveLix.CodeCruiser.Data.Contracts.Wizards;
@@ -90,7 +91,7 @@
             case "CcComboBox":
                var comboBoxProperties = control?.Properties as ComboBoxProperties;
                // A combo box without ComboBoxProperties, or without the search flag, is tagged
-               // "enum".
+               // "enum". Convert reads the same flag to choose between the two combo box editors.
                return comboBoxProperties?.IsSearchControl == true ? "relation" : "enum";
 
             case "CcDynamicSearchComboBox":
@@ -260,31 +261,27 @@
                break;
 
             case "CcComboBox":
-               type = WizardPageEditorType.ComboBox;
+            case "CcDynamicSearchComboBox":
                var comboBoxProperties = control?.Properties as ComboBoxProperties;
+               // A CcComboBox with the search flag is exported like CcDynamicSearchComboBox, which
+               // is dynamic whatever its flag says.
+               var isSearchComboBox = guiControlName == "CcDynamicSearchComboBox" ||
+                                      comboBoxProperties?.IsSearchControl == true;
+               type = isSearchComboBox ? WizardPageEditorType.DynamicComboBox : WizardPageEditorType.ComboBox;
                // ValueField and DisplayField take the members' code names, which may be null.
                comboBoxDataSourcePath = BuildComboBoxODataDataSourcePath(comboBoxProperties);
                var valueMember = comboBoxProperties?.ValueMember?.CodeName;
                var displayMember = comboBoxProperties?.DisplayMember?.CodeName;
-               properties = new[]
+               var comboBoxEditorProperties = new List<WizardPageEditorPropertyExport>
                                    {
                                        new WizardPageEditorPropertyExport("ValueField", valueMember),
                                        new WizardPageEditorPropertyExport("DisplayField", displayMember)
                                    };
-               break;
-
-            case "CcDynamicSearchComboBox":
-               type = WizardPageEditorType.DynamicComboBox;
-               var dynamicComboBoxProperties = control?.Properties as ComboBoxProperties;
-               comboBoxDataSourcePath = BuildComboBoxODataDataSourcePath(dynamicComboBoxProperties);
-               var vMember = dynamicComboBoxProperties?.ValueMember?.CodeName;
-               var dMember = dynamicComboBoxProperties?.DisplayMember?.CodeName;
-               properties = new[]
-                                   {
-                                       new WizardPageEditorPropertyExport("ValueField", vMember),
-                                       new WizardPageEditorPropertyExport("DisplayField", dMember),
-                                       new WizardPageEditorPropertyExport("StartSearchAfterTypedSymbols", 3)
-                                   };
+               if (isSearchComboBox)
+               {
+                  comboBoxEditorProperties.Add(new WizardPageEditorPropertyExport("StartSearchAfterTypedSymbols", 3));
+               }
+               properties = comboBoxEditorProperties.ToArray();
                break;
 
 				// Pictures, file uploads and links all map to BinaryData with no properties.
